The boost thumbnail repeats itself in several places, which makes it hard to follow. The collider raycast that decides whether the pointer is still over the main button is written out twice. The user-record lookup and the boost-info lookup are each copied into two handlers, as is the pre-room query. RefreshControls paints bgFrame and writes the cost text, then overwrites both a few lines later. Each of these makes a future fix easy to apply in one copy and miss in the other. The logic should exist once, with no visible change in behaviour.

The class is a single thumbnail that reacts to a handful of Messenger messages and redraws itself at most once per frame in RefreshControls. Most of its helpers are small, but several of them exist twice. I want one copy of each piece, with every observable result kept as it is today.

The clearest case is the hover check. CheckIfMouseExited and ConfirmMouseEntered hold the same five lines. Each reads the stereoscopic mouse position, builds a ray from buttonMain.RenderCamera and casts it against buttonMain.collider with float.PositiveInfinity. They differ only in what they do with the result: one calls OnMouseExit when the ray misses, the other returns the hit flag. ConfirmMouseEntered already returns false when buttonMain is null. So CheckIfMouseExited can become "if buttonMain is set and ConfirmMouseEntered is false, call OnMouseExit". Keeping the null test in that condition matters. Without it, a missing buttonMain would make ConfirmMouseEntered return false, and the exit check would start ending hovers it never ended before. With the test, a thumbnail without a main button still never leaves the hover state through this path, as the current comment says.

Next is the frame colouring. The pattern "compute a colour, compare it with sprite.color, and assign sprite.Color only if it differs" appears three times. Two copies are for bgFrame and one is for selectedSlotFrame. A small helper that takes a SpriteRoot and a colour removes that repetition. selectedSlotFrame is already declared as SpriteRoot. bgFrame is a PackedSprite, which probably derives from SpriteRoot in this UI library, since it exposes the same color field and Color property. That needs a quick check when compiling. If it does not hold, the helper's parameter type is the only thing to adjust.

While looking at those colour blocks I noticed a more serious redundancy. RefreshControls first sets bgFrame to frameColorSelected or frameColorUnselected depending on isSelected. A few lines later it calls ShowOrHideControlsBasedOnMouseOver, which sets bgFrame again to frameColorHover or frameColorUnselected depending only on isMouseOver. The first assignment never survives a refresh. Take a selected thumbnail that is not hovered. Today RefreshControls paints bgFrame with frameColorSelected and then immediately repaints it with frameColorUnselected. After the change it paints frameColorUnselected once. For a hovered thumbnail it ends at frameColorHover either way. The final colour after every refresh is the same. I drop the dead assignment rather than route it through the helper, and leave a short comment explaining that bgFrame is owned by the hover routine. Otherwise the next reader would assume selection affects it.

The cost text has the same problem. RefreshControls calls ShowOrHideControlsBasedOnMouseOver, which writes costToBuyWithPC.ToString() into m_BuyCostText. Then, at the very end of RefreshControls, the same text is written again. With the default costToBuyWithPC of -1 both writes put "-1" into the label. After SetPCCost(80) both put "80". Nothing can change costToBuyWithPC between the two writes, so the second one goes. The line that clears controlsAreDirty stays last, so the comment about dropping flags raised earlier in the refresh is still accurate.

The pre-room query is the third repetition. OnBoostClicked and RefreshControls both broadcast "GetIsInPreRoom" with ref isInLobbyRoom, so a listener writes the answer straight into the field. A private method that does exactly that broadcast, still by ref on the field, keeps the semantics identical. Both call sites keep their explanatory comments.

The user-record lookup follows the same pattern. RefreshStatus and OnBuyButtonPressed each declare a null UserRecord and broadcast "EndAPI:GetUserInfo" into it. A method that does this and returns the record gives the same value at both sites: the listener's answer, or null when nobody answers. The null checks that follow stay where they are. A null record still clears ownership and developer status in RefreshStatus and still skips the purchase in OnBuyButtonPressed.

The boost-info lookup is a little subtler. LoadBoost broadcasts "GetBoostInfoFromIndex" into the boostPrefab field by ref, and its comment notes that with no listener the field keeps its earlier value. OnBuyButtonPressed broadcasts the same message into a fresh null local. To serve both, the shared method takes the starting value, passes it by ref through the broadcast, and returns whatever comes back. LoadBoost then passes boostPrefab and assigns the result back, so "no listener" still leaves the earlier value in place. OnBuyButtonPressed passes null, so "no listener" still means null and the purchase path is skipped. boostIndex is still passed by ref on the field in both cases, so a listener that touches it behaves as before.

I considered going further with the Messenger plumbing. One example is folding the SetUserBoostType broadcasts in OnBoostClicked and OnAutoSelectedBoost into one call. Those pass the static currentSlot and boostIndex by ref. A helper taking plain ints would quietly stop propagating any write-back from listeners, and a helper taking refs saves nothing. The matching Add/RemoveListener lists in OnEnable and OnDisable are also parallel, but they call two different Messenger methods, and merging them behind a flag would make them harder to read, not easier. I leave both alone.

One more piece of OnBoostClicked reads better pulled out: the panel dismissal in direct selection mode. It is a nested if/else that looks for a UIPanelManager ancestor and dismisses it forwards. Failing that, it looks for a UIPanel ancestor and dismisses that. Otherwise it does nothing. Moving it into its own method lets me flatten the nesting with an early return after the panel-manager case. The lookup order, the Forwards direction and the "neither exists, nothing happens" outcome all stay. The click handler then reads as "write the boost, then either advance the slot or dismiss", which matches the header comment.

Edge cases are mostly about null. The colour helper is only called after the existing null checks on bgFrame and selectedSlotFrame, so it does not need its own guard. The hover check keeps its buttonMain guard as described. The boost-info helper copes with no listener because it returns its argument. The user-record helper returns null in that case, exactly as the inline code did. Nothing about the public surface changes. numOwned, SetPCCost, the static SetCurrentSlot, m_BuyCostText and m_BoostDescriptionText keep their names and behaviour, so the container that builds these thumbnails and sets their counts and costs is unaffected.

For tests, the useful things to pin down are end states, not intermediate calls. After RefreshControls on a selected, non-hovered thumbnail, bgFrame should hold frameColorUnselected and selectedSlotFrame frameColorSelected. In the pre-room, selectedSlotFrame should be shown. After SetPCCost(80) and a refresh, m_BuyCostText should read "80". LoadBoost with no "GetBoostInfoFromIndex" listener should leave boostPrefab unchanged. OnBuyButtonPressed with no record listener should open neither dialog.

A check on the hover path is also worth having. With buttonMain present and the ray missing, CheckIfMouseExited should clear isMouseOver and broadcast the null "MouseOverBoost". With buttonMain absent, it should leave isMouseOver set.

@@ -301,7 +301,7 @@
 	private void OnBoostClicked()
 	{
 		// Overwrites isInLobbyRoom with the pre-room answer before the test below.
-		Messenger<bool>.BroadcastToAllListeners("GetIsInPreRoom", ref isInLobbyRoom);
+		RefreshIsInPreRoom();
 		// Needs all four: no countdown lock, not coming soon, owned (or a developer override), and
 		// in the pre-room.
 		if (!isLocked && !IsComingSoon() && IsOwned() && isInLobbyRoom)
@@ -328,23 +328,32 @@
             {
                 // upgrade trees ignore boost slots, and directly become the boost in the first slot.  This function should dismiss the panel regardless of boost availability/panel type.
 
-                UIPanelManager panelParent = Utilities.GetComponentInParents<UIPanelManager>(gameObject); // trees are connected to a panel manager
-                // A panel manager ancestor is tried first, then a UIPanel ancestor; if neither
-                // exists, nothing is dismissed.
-                if (null != panelParent)
-                {
-                    panelParent.Dismiss(UIPanelManager.MENU_DIRECTION.Forwards);
-                }
-                else
-                {
-                    UIPanel panelParent2 = Utilities.GetComponentInParents<UIPanel>(gameObject); // large detail panels are a panel base
-                    if (null != panelParent2)
-                    {
-                        panelParent2.Dismiss();
-                    }
-                }
-            }
-		}
+                DismissEnclosingPanel();
+            }
+		}
+	}
+
+	private void DismissEnclosingPanel()
+	{
+		// A panel manager ancestor is tried first, then a UIPanel ancestor; if neither exists,
+		// nothing is dismissed.
+		UIPanelManager panelParent = Utilities.GetComponentInParents<UIPanelManager>(gameObject); // trees are connected to a panel manager
+		if (null != panelParent)
+		{
+			panelParent.Dismiss(UIPanelManager.MENU_DIRECTION.Forwards);
+			return;
+		}
+
+		UIPanel panelParent2 = Utilities.GetComponentInParents<UIPanel>(gameObject); // large detail panels are a panel base
+		if (null != panelParent2)
+		{
+			panelParent2.Dismiss();
+		}
+	}
+
+	private void RefreshIsInPreRoom()
+	{
+		Messenger<bool>.BroadcastToAllListeners("GetIsInPreRoom", ref isInLobbyRoom);
 	}
 
     public void SetPCCost(int cost)
@@ -360,7 +369,7 @@
 	public void RefreshControls()
 	{
 		// The pre-room answer decides below whether the slot frame shows.
-		Messenger<bool>.BroadcastToAllListeners("GetIsInPreRoom", ref isInLobbyRoom);
+		RefreshIsInPreRoom();
 		
 		// update the ship info now that we have real data
 		if (null != webThumbnail && !string.IsNullOrEmpty(boostPrefab.option.ThumbnailUrl))
@@ -387,22 +396,11 @@
 			buttonMoreInfo.Hide(true);
 		}
 		
-		if (null != bgFrame)
-		{
-			Color newColor = isSelected ? frameColorSelected : frameColorUnselected;
-			if (newColor != bgFrame.color)
-			{
-				bgFrame.Color = newColor;
-			}
-		}
-		
+		// bgFrame is not painted here: ShowOrHideControlsBasedOnMouseOver below gives it the hover
+		// or unselected color.
 		if (null != selectedSlotFrame)
 		{
-			Color newColor = isSelected ? frameColorSelected : frameColorUnselected;
-			if (newColor != selectedSlotFrame.color)
-			{
-				selectedSlotFrame.Color = newColor;
-			}
+			SetSpriteColor(selectedSlotFrame, isSelected ? frameColorSelected : frameColorUnselected);
 			
 			// The slot frame is visible only when this boost is selected and the player is in the
 			// pre-room.
@@ -426,11 +424,6 @@
             }
 		}
 
-        if (null != m_BuyCostText)
-        {
-            m_BuyCostText.Text = costToBuyWithPC.ToString();
-        }
-		
 		// Cleared last, so a flag raised before this point in the refresh is dropped.
 		controlsAreDirty = false;
 	}
@@ -441,8 +434,7 @@
 		bool newOwned = false;
 		bool newDev = false;
 		
-		QuavaVoAPIModels.UserRecord record = null;
-		Messenger<QuavaVoAPIModels.UserRecord>.BroadcastToAllListeners("EndAPI:GetUserInfo", ref record);
+		QuavaVoAPIModels.UserRecord record = GetUserRecord();
 		if (record != null)
 		{
 			// Ownership comes from the option count; the record only decides whether that count is
@@ -495,8 +487,22 @@
 	{
         // boostPrefab is filled by ref; with no listener it keeps its earlier value, null at
         // first.
-        Messenger<int, BoostListUI.SBoostInfo>.BroadcastToAllListeners("GetBoostInfoFromIndex", ref boostIndex, ref boostPrefab);
+        boostPrefab = RequestBoostInfo(boostPrefab);
         controlsAreDirty = true;
+	}
+
+	private BoostListUI.SBoostInfo RequestBoostInfo(BoostListUI.SBoostInfo boost)
+	{
+		// Returns boost unchanged when no listener answers.
+		Messenger<int, BoostListUI.SBoostInfo>.BroadcastToAllListeners("GetBoostInfoFromIndex", ref boostIndex, ref boost);
+		return boost;
+	}
+
+	private QuavaVoAPIModels.UserRecord GetUserRecord()
+	{
+		QuavaVoAPIModels.UserRecord record = null;
+		Messenger<QuavaVoAPIModels.UserRecord>.BroadcastToAllListeners("EndAPI:GetUserInfo", ref record);
+		return record;
 	}
 	
 	private void CreateImage(out GameObject createdImage, GameObject sourceImage, UIButton parent, float adjustZ)
@@ -559,27 +565,19 @@
 	
 	private void CheckIfMouseExited()
 	{
+		// With no buttonMain, this check never ends a hover.
+		if (null != buttonMain && !ConfirmMouseEntered())
+		{
+			OnMouseExit();
+		}
+	}
+	
+	private bool ConfirmMouseEntered()
+	{
 		if (null != buttonMain)
 		{
 			// Only the main button's collider is tested, along a ray from its render camera with
 			// unlimited distance.
-			Vector3 mousePos = VelsaZoUtilities.GetStereoscopicCameraMousePosition();
-		
-			Ray ray = buttonMain.RenderCamera.ScreenPointToRay(mousePos);
-			RaycastHit hit;
-			bool isRayHitting = buttonMain.collider.Raycast(ray, out hit, float.PositiveInfinity);
-			if (!isRayHitting)
-			{
-				// With no buttonMain, this check never ends a hover.
-				OnMouseExit();
-			}
-		}
-	}
-	
-	private bool ConfirmMouseEntered()
-	{
-		if (null != buttonMain)
-		{
 			Vector3 mousePos = VelsaZoUtilities.GetStereoscopicCameraMousePosition();
 		
 			Ray ray = buttonMain.RenderCamera.ScreenPointToRay(mousePos);
@@ -615,11 +613,7 @@
 		{
 			// Selection is not considered here: bgFrame gets the hover color or the unselected
 			// color.
-			Color newColor = isMouseOver ? frameColorHover : frameColorUnselected;
-			if (newColor != bgFrame.color)
-			{
-				bgFrame.Color = newColor;
-			}
+			SetSpriteColor(bgFrame, isMouseOver ? frameColorHover : frameColorUnselected);
 		}
        
         if (null != m_BuyCostText)
@@ -628,14 +622,21 @@
         }
 	}
 	
+	private void SetSpriteColor(SpriteRoot sprite, Color newColor)
+	{
+		// Only touches the sprite when the color actually changes.
+		if (newColor != sprite.color)
+		{
+			sprite.Color = newColor;
+		}
+	}
+
     private void OnBuyButtonPressed()
     {
-        BoostListUI.SBoostInfo boost = null;
-		Messenger<int, BoostListUI.SBoostInfo>.BroadcastToAllListeners("GetBoostInfoFromIndex", ref boostIndex, ref boost);
+        BoostListUI.SBoostInfo boost = RequestBoostInfo(null);
 		if (null != boost)
 		{
-			QuavaVoAPIModels.UserRecord record = null;
-			Messenger<QuavaVoAPIModels.UserRecord>.BroadcastToAllListeners("EndAPI:GetUserInfo", ref record);
+			QuavaVoAPIModels.UserRecord record = GetUserRecord();
 			if (record != null)
 			{
                 // For example, a balance of 50 against a cost of 80 opens a Yes/No message box
